On the property insurance screen, a filer who switches the answer to No and presses Save and Continue loses every saved insurance assessment entry without any warning. One wrong click on the option means typing all of them in again.

Save and Continue should ask first when such entries exist. If the filer agrees, it goes on as it does today. If the filer declines, nothing is saved or deleted, the answer returns to Yes and the screen stays open. Filers with no saved entries should not see a question.

The Save and Continue handler calls VerifyAndSaveCustomerInfo straight away. When the blnErrFlag check passes, that method goes on to save, and on a No answer the save writes '0' to la_prop_ins_ind and deletes every la_insu_assmt row. The comment above that branch gives the reason: no assessment data should outlive a No answer. The rule is sound, but the filer is never told that choosing No has this effect. The rows are probably what the filer typed on the insurance credit summary, so they cannot be rebuilt from this screen.

I keep the deletion and put a question in front of it. Leaving the rows in place after a No would avoid the loss as well, but it would break the rule stated in that comment, and a credit could then be worked out from rows that contradict the answer. Asking keeps the stored data consistent and leaves the decision with the filer.

The question belongs at the top of the click handler, before VerifyAndSaveCustomerInfo. If I asked inside the save itself, la_prop_ins_ind would already hold the new answer by then, and a refusal would have to undo it. The handler would also need some signal not to move on, because its navigation runs whether or not the save was reached. VerifyAndSaveCustomerInfo is public and returns void, so I leave its signature and behaviour alone. Any other code that calls it directly still saves without a question, and I note in the save comment that consent is asked for in the handler. Whether such a caller exists still has to be checked. PELDARIAFlowNavigation creates this screen with the parameterless constructor, which does not change.

The condition tests CheckedIndex == 1, the same test that guards the deletion, so the question can only appear when the deletion would follow. To find out whether there is anything to lose, I read la_insu_assmt and look at the row count. Relying on the saved answer alone would be cheaper, but it would also ask filers who once answered Yes and never entered an assessment. The query selects all columns, because I only need to know whether rows exist and do not want to depend on a column name. XMLConnect.XMLQuery probably accepts that form, but this should be confirmed on a real return.

Take a return with two la_insu_assmt rows where the filer selects No. Today the handler saves at once, and both rows are gone without a word. With the change, a warning appears. Cancel sets CheckedIndex back to 0, moves the focus to the option set and returns, so both rows and the stored answer stay as they were. OK lets the handler continue into the same save as today. With zero rows, the check returns true without a dialog and the handler proceeds as before. With Yes selected, the table is not read at all.

The read can fail, and then I do not know whether rows exist. I log the exception in the way this class already does, under the region JALVOTIXRetrive, and treat the result as if there were entries. One needless question is better than a silent loss. The message therefore speaks of any entries saved for this return, which stays true in that case. VerifyAndSaveCustomerInfo sets the region to JALVOTIXUpdate before it saves, so failures in the save are still logged as updates.

The dialog offers OK and Cancel instead of Yes and No, because the question on the screen is itself answered with Yes or No and a second pair would be easy to misread. Cancel is the default button, so pressing Enter by reflex keeps the data.

A test should pin down four cases: No with rows and Cancel, No with rows and OK, No without rows, and Yes with rows. The first matters most. It should check that la_prop_ins_ind and la_insu_assmt are both untouched, that Yes is selected again, and that the screen is still in its parent.

@@ -4,7 +4,8 @@
  * Back button when allowed. Save and Continue writes the answer, records this screen in session
  * history, and then replaces itself in its parent. A Yes answer leads to the insurance credit
  * summary, and a No answer leads to the non-refundable credits screen. A No answer also clears
- * la_insu_assmt. Back navigation reads that history to rebuild the previous screen.
+ * la_insu_assmt, so Save and Continue asks the filer first when that table has rows. Back
+ * navigation reads that history to rebuild the previous screen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         /// VerifyAndSaveCustomerInfo calls SaveData only while this flag is false.
         /// </summary>
         private bool blnErrFlag = false;
+        private const string strRemoveAssmtMsg = "Answering No deletes any insurance assessment entries saved for this return.\n\nChoose OK to delete them and continue, or Cancel to keep them and change the answer back to Yes.";
         private System.ComponentModel.IContainer components = null;
         public PELDARIAPropertyInsCredit()
         {
@@ -116,6 +118,15 @@
         private void cmdJALVOTIXSaveandContinue_Click(System.Object sender, System.EventArgs e)
         {
 
+            // When the filer declines the removal, the answer goes back to "Yes" and this screen
+            // stays open; nothing has been written at this point.
+            if (rdoPropInd.CheckedIndex == 1 && !ConfirmAssessmentRemoval())
+            {
+                rdoPropInd.CheckedIndex = 0;
+                rdoPropInd.Focus();
+                return;
+            }
+
             // Navigation below runs whether or not SaveData was reached.
             VerifyAndSaveCustomerInfo();
             // Index 0 ("Yes") opens the insurance credit summary; any other index opens the
@@ -142,6 +153,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when there is no la_insu_assmt row to lose or the filer agrees to the
+        /// removal.
+        /// </summary>
+        private bool ConfirmAssessmentRemoval()
+        {
+            if (!HasSavedAssessments())
+                return true;
+
+            // OK/Cancel is used because Yes/No could be mistaken for the answer on the screen.
+            DialogResult drAnswer = MessageBox.Show(this, strRemoveAssmtMsg, lblIPrpertyIns.Text.Trim(),
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return drAnswer == DialogResult.OK;
+        }
+
+        private bool HasSavedAssessments()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                DataTable dtrAssmt = XMLConnect.XMLQuery("select * from la_insu_assmt");
+                return dtrAssmt.Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                // If the table cannot be read, the filer is asked rather than losing rows silently.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                return true;
+            }
+        }
+
         public void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
@@ -168,7 +210,8 @@
                 XMLConnect.XMLQuery("update la_540 set la_prop_ins_ind = '" + rdoPropInd.Value + "'");
 
                 // On "No", the flag is written as '0' again and every la_insu_assmt row is
-                // deleted, so no assessment data outlives the No answer.
+                // deleted, so no assessment data outlives the No answer. The filer's consent is
+                // asked for in the Save and Continue handler, not here.
                 if (rdoPropInd.CheckedIndex == 1)
                 {
                     XMLConnect.XMLQuery("update la_540 set la_prop_ins_ind = '0'");
